To make part of a checklist row's description clickable, the caller has to know the exact character position of the data value and of the threshold in the finished text. Those positions are counted by hand, so rewording or translating a sentence moves the values and silently leaves the links on the wrong words. Callers should be able to hand the panel the sentence pattern and the two values, and get the finished text with both values linked in the right places. A malformed pattern should fail clearly. Existing ways of setting descriptions and adding links must keep working unchanged.

The panel gives a caller two separate steps for a linked description. Setting Description replaces the text and drops all links, and then AddLink takes a start, a length and a LinkType for each clickable range. The panel learns which part of the sentence is the data value and which is the threshold only from those AddLink calls, so the caller has to work that out after the text has been put together.

That arithmetic is where things go wrong. The analysis checklist formats its sentence, then passes a literal 27 as the start of the time, and finds the priority threshold by subtracting its length and another 25 from the end of the description. Those numbers restate the wording of a string held elsewhere. AddLink only rejects a range that has a negative start, a length that is not positive, or an end past the text, so a position that is merely wrong goes through without complaint.

Take the pattern "Taken {0}, limit {1} days" with the values "5 days ago" and "7". The finished text is "Taken 5 days ago, limit 7 days", and today the caller must supply start 6 with length 10 for the data and start 24 with length 1 for the threshold. If the wording becomes "Last taken {0}, limit {1} days", the time moves to 11, but a stale 6 is still inside the text. AddLink accepts it and underlines "aken 5 day". With SetDescription the same two values give 6 and 24 for the first wording and 11 and 29 for the second, because each start is read from the length of the text built so far.

The simplest alternative is to search the finished text for each value. I reject it because these values are short: a threshold of "1" is also found inside a count of "10", and either may occur in the fixed words. Recording the position at the moment a value is appended has no such ambiguity. It also copes with a pattern that puts the threshold first or uses a value twice, which a translation may well need.

Calling string.Format and working backwards does not help either, since it returns only the finished string. So SetDescription walks the pattern itself and understands a small part of the same syntax: {0} for the data, {1} for the threshold, and doubled braces for a literal brace. Callers already keep sentences in string.Format form, so patterns of that plain shape probably carry over as they are, provided {0} is the data and {1} the threshold; each one still has to be checked when its caller moves over.

Anything else involving a brace raises a FormatException, including {2}, a lone brace, and alignment or format suffixes such as {0:N0}. The last of these is stricter than string.Format, but the values arrive as finished strings, so a suffix has nothing useful to do. Showing the raw placeholder to the user would hide the mistake. The whole pattern is read before Description is assigned, so a bad one leaves the row with its earlier text and links.

Order matters at the end too. Assigning Description drops the links, so the ranges are collected first and handed to AddLink only once the text is in place. Going through AddLink keeps a single rule for what counts as a valid range. An empty value therefore gives a zero-length range, which AddLink ignores, and the sentence simply has no link there. A null value behaves the same way, because AppendLinked measures how far the builder has grown and never asks the value for its length.

Nothing changes for present callers. Description and AddLink keep their signatures and behaviour, and designer code that sets a plain Description gains no links. SetDescription is an addition callers can adopt one at a time, and the hand-counted positions in the checklists stay as they are until then. The comment at the top of the file should describe the combined route, and the summary on Description should point to it, since that is where someone about to count characters will look.

A test should pin down both example patterns by checking the text and the start, length and type of each link, reaching the inner LinkLabel through the panel's Controls. It should also cover the threshold placed before the data, a value of "1" beside "10", and an empty value leaving only one link. "{{0}}" should come out as the literal "{0}" with no link. Finally, a pattern containing {2} should throw and leave the previous Description intact.

@@ -2,11 +2,14 @@
  * A fixed-height row for one checklist item, made of a bold status label, a bold name label and a
  * link label for the description. Links added to the description carry a LinkType, and a single
  * click handler routes each click to DataLinkClicked or ThresholdLinkClicked according to that
- * type. Setting Description drops all links, so AddLink calls must come after it. UpdateItemStatus
- * sets the status text and colour and records CurrentStatus.
+ * type. Setting Description drops all links, so AddLink calls must come after it. SetDescription
+ * takes a format with {0} for the data and {1} for the threshold, and places both links itself.
+ * UpdateItemStatus sets the status text and colour and records CurrentStatus.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Melretro.SQLdoctor.StandardClient.Controls.ServerView
@@ -56,7 +59,7 @@
             set { _name.Text = value; }
         }
 
-        /// <summary>Setting the text clears its links.</summary>
+        /// <summary>Setting the text clears its links. SetDescription sets the text and its links together.</summary>
         public string Description
         {
             get { return _description.Text; }
@@ -65,6 +68,44 @@
                 _description.Text = value;
                 _description.Links.Clear();
             }
+        }
+
+        /// <summary>
+        /// Sets the description from a format in which {0} stands for the data and {1} for the threshold, and links
+        /// each value where it lands. Doubled braces give a literal brace; any other brace is a FormatException.
+        /// </summary>
+        public void SetDescription(string format, string dataText, string thresholdText)
+        {
+            StringBuilder text = new StringBuilder();
+            List<LinkLabel.Link> links = new List<LinkLabel.Link>();
+            int position = 0;
+            while (position < format.Length)
+            {
+                if (IsAt(format, position, "{0}"))
+                {
+                    AppendLinked(text, links, dataText, LinkType.Data);
+                    position += 3;
+                }
+                else if (IsAt(format, position, "{1}"))
+                {
+                    AppendLinked(text, links, thresholdText, LinkType.Threshold);
+                    position += 3;
+                }
+                else if (IsAt(format, position, "{{") || IsAt(format, position, "}}"))
+                {
+                    text.Append(format[position]);
+                    position += 2;
+                }
+                else if (format[position] == '{' || format[position] == '}')
+                    throw new FormatException("A description format may only contain {0}, {1} and doubled braces.");
+                else
+                    text.Append(format[position++]);
+            }
+
+            // Setting Description drops all links, so the collected ones are added after it.
+            Description = text.ToString();
+            foreach (LinkLabel.Link link in links)
+                AddLink(link.Start, link.Length, (LinkType)link.LinkData);
         }
 
         /// <summary>Makes part of the description a link to the data or to the threshold.</summary>
@@ -77,6 +118,19 @@
             _description.Links.Add(start, length, type);
         }
 
+        private static void AppendLinked(StringBuilder text, List<LinkLabel.Link> links, string value, LinkType type)
+        {
+            int start = text.Length;
+            text.Append(value);
+            // An empty or null value gives length 0, which AddLink ignores.
+            links.Add(new LinkLabel.Link(start, text.Length - start, type));
+        }
+
+        private static bool IsAt(string format, int position, string token)
+        {
+            return string.CompareOrdinal(format, position, token, 0, token.Length) == 0;
+        }
+
         public void UpdateItemStatus(CheckListItemStatus status)
         {
             CurrentStatus = status;
